When a player asks to send a Facebook request while no session is open, the game only starts the login. The message and the chosen friends are forgotten, so after logging in the player sees nothing and has to find the button and ask again. The request dialog they asked for should open by itself once that login succeeds, with the same message, title and recipients, and only once. It must not turn up later out of place: not after a separate, plain login, nor when the session opens more than five minutes after the request. Requests made with a session already open should behave as today.

The loss happens at the very top of showInviteData. Its first act is to test EstaFacebookActivoAhora, and when that is false it calls ConectarFacebook and returns. At that point Mensaje, Titulo and Para exist only as arguments, and nothing stores them. The dictionary for the dialog is built after the return, so in this branch it never comes into being.

The login itself does have a continuation. ConectarFacebook subscribes CargarAmigos to sessionOpenedEvent, so something runs when the session opens, but it only requests the friend list. That event is the natural place to resume the request, because it already marks the moment the dialog becomes possible. What is missing is a memory of the request and a handler that looks at it.

Take a concrete call, the kind the game makes when sending to one friend: message "INVITACION", an empty title and a recipient id such as "12345". With no session open, the present lines start the login, return, and count friends when the session opens; neither "INVITACION" nor "12345" survives. Under the new lines the same call first builds a dictionary with message set to "INVITACION" and to set to "12345", with no title key because Titulo is empty. It keeps that dictionary, starts the login, and the handler passes it to showDialog under "apprequests" when the session opens.

I move the session test below the building of the parameters instead of storing the five arguments. The dictionary is exactly what the dialog takes, and it has already settled which empty values are left out, so the immediate route and the delayed one cannot drift apart. Objeto and Metodo need no keeping, since the method's own comment says the Android dialog does not give its answer back to them. With a session open, the same keys reach the same dialog name as now.

An alternative is to have the handler call showInviteData again with saved arguments. I avoid that because it would test the session a second time, and if the session did not yet report itself valid inside the event, the call would start another login, possibly over and over. The handler therefore goes straight to a small routine that opens the dialog. That routine clears the waiting request before showing it, so a second sessionOpenedEvent finds nothing and the dialog appears only once.

The harder question is what happens when the login does not succeed. If the player backs out, the request is still waiting, and a session opened later for another reason would bring up an invitation nobody expects. The menu calls ConectarFacebook, and so does the Facebook button, so this is a realistic path. I make the public ConectarFacebook mean a plain login: it drops whatever is waiting and then starts the session. showInviteData uses a private start that keeps the request, and it stores the request before starting, in case the event comes back quickly.

That covers logins started through this class, but not a session that opens very late or through some other route. A failure event from the plugin would look tidier, yet its exact signature would need checking and it would still say nothing about a login that simply never answers. I prefer a time limit: the moment of asking is recorded, and the handler discards a request once more than five minutes have passed. Exactly five minutes still opens it, because the comparison is strictly greater. Five minutes leaves room to type a password while keeping the dialog tied to the tap that caused it.

For the clock I choose DateTime.UtcNow over Unity's own running time. The login probably takes place in another Android activity with the game paused, and I do not want the limit to depend on how the engine counts time while paused. UTC also avoids jumps from time zones or daylight saving. A player who changes the device clock in the middle of a login can shift the limit, but the worst outcome is a missing dialog or a late one, which is harmless. System is already imported, so nothing else is needed for it.

Only one request waits at a time. If the player taps twice, or asks for a different friend before the login finishes, the latest one replaces the earlier one and its time is recorded afresh. A queue would keep them all, but it would open several Facebook dialogs on top of each other as soon as the session starts, and impatient double taps would become duplicate invitations. The second tap still asks for the login again, just as it does at present.

The friend count must not suffer. The new handler calls CargarAmigos first, whether or not a request is waiting, so every session opened through either start still refreshes the numbers that the market condition reads. I do not hold the dialog back until that list arrives: a failed friend request would then swallow the invitation again. One consequence is worth accepting openly. The Facebook button computes its recipients from StringPersistente before calling, and before any count that string is empty, so the delayed dialog lets the player pick friends. That is what an empty Para already means.

The subscription keeps its pattern of removing and then adding, only with the new handler in both places, so repeated logins leave a single subscription. Signatures of ConectarFacebook and showInviteData stay the same, and existing calls compile unchanged. The comments on both need updating: one now has to say that a waiting request is dropped, and the other can no longer claim that it merely connects when there is no session.

A test with a stand-in for the plugin should pin down these points. Without a session, a request opens no dialog until the session event, then exactly one with the same message and recipients, and a second event opens none. A plain ConectarFacebook between the request and the event leaves only the friend count. Two requests before the event yield the second one alone. A request whose recorded time is six minutes old is discarded, and one four minutes old still opens. With a session open, the dialog appears at once and no login starts.

@@ -32,6 +32,19 @@
 	public static string StringPersistente = string.Empty;
 
 	/// <summary>
+	/// Minutes that a request dialog waits for the session to open; after them it is dropped.
+	/// </summary>
+	const double MinutosPeticion = 5;
+	/// <summary>
+	/// What the request dialog asked for with no session open will show; null when none waits.
+	/// </summary>
+	static Dictionary<string, string> PeticionPendiente;
+	/// <summary>
+	/// When the waiting request dialog was asked for (UTC).
+	/// </summary>
+	static DateTime HoraPeticion;
+
+	/// <summary>
 	/// True once the player chose to play with Facebook (BtnFaceBook keeps the choice).
 	/// </summary>
 	public static bool EstaFacebookActivo()
@@ -48,13 +61,42 @@
 	}
 
 	/// <summary>
-	/// Asks Facebook to log the player in; once the session opens, the friends are counted.
+	/// Asks Facebook to log the player in; once the session opens, the friends are counted. A
+	/// request dialog still waiting for an earlier login is dropped, as this login is not for it.
 	/// </summary>
 	public static void ConectarFacebook()
 	{
-		FacebookManager.sessionOpenedEvent -= CargarAmigos;
-		FacebookManager.sessionOpenedEvent += CargarAmigos;
+		PeticionPendiente = null;
+		IniciarSesion();
+	}
+
+	/// <summary>
+	/// Starts the login and leaves the waiting request dialog, if any, for when the session opens.
+	/// </summary>
+	static void IniciarSesion()
+	{
+		FacebookManager.sessionOpenedEvent -= AlAbrirSesion;
+		FacebookManager.sessionOpenedEvent += AlAbrirSesion;
 		FacebookAndroid.loginWithReadPermissions(new string[] { "user_friends" });
+	}
+
+	/// <summary>
+	/// Counts the friends and opens the request dialog that waited for the session, unless it was
+	/// asked for too long ago.
+	/// </summary>
+	static void AlAbrirSesion()
+	{
+		CargarAmigos();
+		if (PeticionPendiente == null)
+		{
+			return;
+		}
+		if ((DateTime.UtcNow - HoraPeticion).TotalMinutes > MinutosPeticion)
+		{
+			PeticionPendiente = null;
+			return;
+		}
+		AbrirPeticion(PeticionPendiente);
 	}
 
 	static void CargarAmigos()
@@ -95,15 +137,11 @@
 	/// Opens Facebook's request dialog with Mensaje and Titulo (empty: none), to the friend ids in
 	/// Para (empty: the player picks them). Objeto and Metodo name the scene object and method meant
 	/// for the dialog's answer, which the Android dialog does not give back. With no session open,
-	/// it connects instead.
+	/// it connects first and the dialog opens once the session does; only the last one asked for
+	/// waits, for MinutosPeticion at most.
 	/// </summary>
 	public static void showInviteData(string Mensaje, string Titulo, string Objeto, string Metodo, string Para)
 	{
-		if (!EstaFacebookActivoAhora())
-		{
-			ConectarFacebook();
-			return;
-		}
 		Dictionary<string, string> Parametros = new Dictionary<string, string>();
 		Parametros["message"] = Mensaje;
 		if (Titulo != string.Empty)
@@ -114,6 +152,22 @@
 		{
 			Parametros["to"] = Para;
 		}
+		if (!EstaFacebookActivoAhora())
+		{
+			PeticionPendiente = Parametros;
+			HoraPeticion = DateTime.UtcNow;
+			IniciarSesion();
+			return;
+		}
+		AbrirPeticion(Parametros);
+	}
+
+	/// <summary>
+	/// Opens the request dialog with Parametros; no other is left waiting.
+	/// </summary>
+	static void AbrirPeticion(Dictionary<string, string> Parametros)
+	{
+		PeticionPendiente = null;
 		FacebookAndroid.showDialog("apprequests", Parametros);
 	}
 }
